Four step helpers in the Python script component choose between two outcomes, but they hide the choice in arithmetic: a boolean becomes 0 or 1, is multiplied and then offset, sometimes by a negative factor. Only one of the two codes appears in the expression, and the dynamic null test buries its condition as well. Please make these branches readable, so that each condition and both of its codes can be seen directly and the meaning of every code is stated in one place. Callers must keep receiving exactly the same numbers, and the enumerators must still advance exactly once per call.

The four branching steps all end the same way. They take a boolean, turn it into 0 or 1, multiply by some factor, add an offset and store the sum in a. The number is the only thing the caller learns from the branch, so it is the most important line in each step, and it is also the hardest one to read. I want the condition and the two possible results to stand next to each other.

The arithmetic is hard to read because only the false code is written down. In the file-name step the expression is the flag times 3 plus 713, so 713 is there to search for but 716 is not. In the enumerator step the factor is -2 and the offset is 75, which gives 73 for another element. Someone looking for the place that produces 73 finds it in the summary comment and nowhere in the code.

It is also fragile to change. If the true code of the enumerator step ever had to become 81, the person doing it would have to work out that the factor goes from -2 to 6. If the false code moved instead, both the offset and the factor would have to change, or the true code would shift silently along with it. Two values that are independent in meaning are tied together by a subtraction that nobody wrote down.

The dynamic null test has a second problem on top of that. It copies a delegate and a call site into locals, creates another call site on first use, chains the two and then scales the outcome by 18 from 160. The lazy creation sits under an if without braces, with the assignment at the same indentation as the if, so the guarded statement looks unconditional. The question being asked, whether aw equals null, is spread over all of it.

My approach is to give each outcome a name and its literal value in one nested class, StepBranchCodes, and to let a small function, ChooseStepCode, take a condition and the two codes. Each step then reads as a condition followed by a choice. The dynamic comparison moves into a function of its own, EqualsNullDynamically, that returns a bool, so that step takes the same shape as the other three.

A plain conditional expression with bare numbers would remove the arithmetic, but the numbers would still explain nothing, and the summaries would remain the only place where 583 or 178 has a meaning. An enum is the other obvious candidate. Since a is a ref int, every store would need a cast, which adds noise for little safety. Integer constants fit the parameter type directly and cost nothing at run time.

For the null test I also consider writing a simple comparison of aw with null. With aw typed as object, that is a reference comparison, while the present code goes through the runtime binder and lets the actual type of the value decide what equality means. The two can disagree for a type with its own equality operator. The binder call therefore stays, with the same flags, the same Equal operation, the same context type and the same constant second operand.

The order inside that test matters a little. The conversion site is dereferenced today before the equality site is checked, and nothing in the step creates the conversion site. If it were missing, the step would fail with a null reference before touching the equality site. I keep that order and say in a comment that the site has to exist already. Another step probably sets it up, and this is not the place to alter who owns it.

The list step needs care because its enumerator is a value type passed by reference. MoveNext has to run on g itself and not on a copy, otherwise the caller's position never changes and its loop never ends. I call it directly on the ref parameter and keep only the resulting bool in a local. For the same reason ChooseStepCode receives a bool and not an enumerator, so it cannot advance anything by accident.

Some concrete values confirm the mapping. With m as "tools/run.py" and f true, g becomes "run.py" and the present line computes 1 times 3 plus 713, which is 716; the new line picks the named code whose value is 716. With f false the result is 713 both ways. For a list holding two strings, three successive calls compute 583, 583 and 587 today, and the named pair gives the same sequence.

The other two steps come out the same. An enumerator u over a single element gives 73 and then 75 under both forms. In the null test, a null aw yields 18 plus 160, so 178, and a string such as "x" yields 160. If MoveNext throws, because the collection was modified for instance, a is not written in either form, since the assignment still comes after the call.

Several comments have to follow. The file header says that branching helpers use arithmetic instead of an if, and that every method returning a value returns its type's default. Both stop being true once two functions return real results, so the header has to separate the steps from those two functions. The summaries of the three steps that quote numbers should refer to the names instead, so that the values are written only once.

CodeIDEPythonComponent is a partial class, and other parts of the program create its nested types by name, so a new nested type must not collide with an existing one. StepBranchCodes, ChooseStepCode and EqualsNullDynamically are unlikely to be taken, but that still has to be checked by building the whole project. Everything new is private, and the step signatures keep their parameters and return types, so calls to the steps compile as before.

A test should pin the eight numbers as literals and not through the new names, because a test that uses the constants would accept a wrong value. It should run each enumerator step past the end and check both the code and that exactly one element is consumed per call. For the null test it should cover null and a plain object, with the conversion site in place, and call twice so that both the creation and the reuse of the equality site are exercised.

@@ -3,10 +3,12 @@
  * locals by reference, does one small piece of work, and writes integer codes into a, b or c
  * before returning. The work shown here includes creating and disposing the Python list and
  * dictionary used for a call, acquiring the Python global interpreter lock, copying metadata from
- * ApplicationTrustISOEncoder onto input parameters, and advancing enumerators. Every method here
+ * ApplicationTrustISOEncoder onto input parameters, and advancing enumerators. Every step here
  * that returns a value returns its type's default, so results reach the caller only through ref
- * parameters and the codes. Branching helpers turn a boolean into one of two codes with arithmetic
- * instead of an if.
+ * parameters and the codes. A step that branches works out its condition first and then picks one
+ * of the two codes named for it in StepBranchCodes. The two functions at the end of this class
+ * part are not steps: they take plain values, write no codes themselves and return a real result
+ * to the step that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,37 @@
 	public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
 	{
 		/// <summary>
+		/// The two outcomes of each branching step in this file. Callers act on the numbers, so a
+		/// value may only change together with the code that reads it.
+		/// </summary>
+		private static class StepBranchCodes
+		{
+			/// <summary>The file name was taken from the path and the step's flag is true.</summary>
+			internal const int FileNameTakenFlagSet = 716;
+
+			/// <summary>The file name was taken from the path and the step's flag is false.</summary>
+			internal const int FileNameTakenFlagClear = 713;
+
+			/// <summary>The untyped enumerator moved on to another element.</summary>
+			internal const int ElementAvailable = 73;
+
+			/// <summary>The untyped enumerator has no elements left.</summary>
+			internal const int ElementsExhausted = 75;
+
+			/// <summary>The dynamically typed value equals null.</summary>
+			internal const int DynamicValueIsNull = 178;
+
+			/// <summary>The dynamically typed value does not equal null.</summary>
+			internal const int DynamicValueIsNotNull = 160;
+
+			/// <summary>The string list enumerator moved on to another item.</summary>
+			internal const int ListItemAvailable = 583;
+
+			/// <summary>The string list enumerator has no items left.</summary>
+			internal const int ListItemsExhausted = 587;
+		}
+
+		/// <summary>
 		/// Gives the caller a fresh, empty Python list and dictionary through x and y, then stores
 		/// code 265 in a; the other parameters are passed through untouched.
 		/// </summary>
@@ -41,16 +74,15 @@
 		}
 
 		/// <summary>
-		/// Takes the file-name part of the path in m and writes it to g, then picks a code from
-		/// flag f; the returned list is always null.
+		/// Takes the file-name part of the path in m and writes it to g, then stores
+		/// <see cref="StepBranchCodes.FileNameTakenFlagSet"/> or
+		/// <see cref="StepBranchCodes.FileNameTakenFlagClear"/> depending on flag f; the returned
+		/// list is always null.
 		/// </summary>
 		private static List<string> getEBCDICCodePageFreeBufferNull(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref bool f, ref string g, ref object i, ref IEnumerator<string> j, ref string k, ref string l, ref string m) {
 			string n = Path.GetFileName(m);
 			g = n;
-			// The boolean becomes 0 or 1 and is scaled, giving 716 when f is true and 713 when it
-			// is false.
-			int o= (f ? 1 : 0) * 3 + 713;
-			a = o;
+			a = ChooseStepCode(f, StepBranchCodes.FileNameTakenFlagSet, StepBranchCodes.FileNameTakenFlagClear);
 			List<string> p = default(List<string>);
 			return p;
 		}
@@ -115,32 +147,25 @@
 		}
 
 		/// <summary>
-		/// Advances enumerator u one element and encodes the outcome: 73 when another element
-		/// exists, 75 when the sequence is exhausted.
+		/// Advances enumerator u one element and stores the outcome:
+		/// <see cref="StepBranchCodes.ElementAvailable"/> when another element exists,
+		/// <see cref="StepBranchCodes.ElementsExhausted"/> when the sequence is exhausted.
 		/// </summary>
 		private static List<GhostWriter.src.CaseInsensitiveHashCodeProviderCreated.HasIdDS> AssemblyHashAlgorithmsetInherited(ref int a, ref int b, ref int c, Exception d, ref List<GhostWriter.src.CaseInsensitiveHashCodeProviderCreated.HasIdDS> e, ref string f, ref string[] g, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref System.Collections.IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, ValueTuple<string, string>> s, ref Regex t, ref System.Collections.IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, ValueTuple<string, string>> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref System.Collections.IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd) {
-			int be= (u.MoveNext() ? 1 : 0) * -2 + 75;
-			a = be;
+			bool be = u.MoveNext();
+			a = ChooseStepCode(be, StepBranchCodes.ElementAvailable, StepBranchCodes.ElementsExhausted);
 			List<GhostWriter.src.CaseInsensitiveHashCodeProviderCreated.HasIdDS> bf = default(List<GhostWriter.src.CaseInsensitiveHashCodeProviderCreated.HasIdDS>);
 			return bf;
 		}
 
 		/// <summary>
-		/// Tests whether the dynamically typed value aw equals null and encodes the answer as 178
-		/// for equal and 160 otherwise.
+		/// Tests whether the dynamically typed value aw equals null and stores
+		/// <see cref="StepBranchCodes.DynamicValueIsNull"/> if it does and
+		/// <see cref="StepBranchCodes.DynamicValueIsNotNull"/> otherwise.
 		/// </summary>
 		private static List<GhostWriter.src.CaseInsensitiveHashCodeProviderCreated.HasIdDS> CreateObjRefFixedBufferAttribute(ref int a, ref int b, ref int c, Exception d, ref List<GhostWriter.src.CaseInsensitiveHashCodeProviderCreated.HasIdDS> e, ref string f, ref string[] g, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref System.Collections.IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, ValueTuple<string, string>> s, ref Regex t, ref System.Collections.IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, ValueTuple<string, string>> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref System.Collections.IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd) {
-			Func<CallSite, object, bool> bg = HostExecutionContextEnumSByteTypeInfo.CMSSECTIONIDEVENTSECTIONopSubtraction.Target;
-			CallSite<Func<CallSite, object, bool>> bh = HostExecutionContextEnumSByteTypeInfo.CMSSECTIONIDEVENTSECTIONopSubtraction;
-			// The equality call site is created on first use and cached in a static field, so
-			// later calls reuse the same dynamic binder instead of building a new one.
-			if (HostExecutionContextEnumSByteTypeInfo.DigitValuesSerializationMask == null)
-			HostExecutionContextEnumSByteTypeInfo.DigitValuesSerializationMask = CallSite<Func<CallSite, object, object, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.BinaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, ExpressionType.Equal, typeof(CodeIDEPythonComponent), (IEnumerable<CSharpArgumentInfo>) new CSharpArgumentInfo[2]{Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, (string)null), Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.Constant, (string)null)}));
-			// Two cached dynamic sites are chained: the first compares aw with a constant null,
-			// the second converts that result to bool; the bool then becomes 0 or 1 times 18 plus
-			// 160.
-			int be= (bg(bh, HostExecutionContextEnumSByteTypeInfo.DigitValuesSerializationMask.Target(HostExecutionContextEnumSByteTypeInfo.DigitValuesSerializationMask, aw, (object) null)) ? 1 : 0) * 18 + 160;
-			a = be;
+			bool be = EqualsNullDynamically(aw);
+			a = ChooseStepCode(be, StepBranchCodes.DynamicValueIsNull, StepBranchCodes.DynamicValueIsNotNull);
 			List<GhostWriter.src.CaseInsensitiveHashCodeProviderCreated.HasIdDS> bf = default(List<GhostWriter.src.CaseInsensitiveHashCodeProviderCreated.HasIdDS>);
 			return bf;
 		}
@@ -156,12 +181,14 @@
 
 		/// <summary>
 		/// Moves the list enumerator g forward; because g is passed by ref, the caller's enumerator
-		/// advances too, not a copy of it. The code is 583 while items remain and 587 once the list
-		/// is done.
+		/// advances too, not a copy of it. The code is
+		/// <see cref="StepBranchCodes.ListItemAvailable"/> while items remain and
+		/// <see cref="StepBranchCodes.ListItemsExhausted"/> once the list is done.
 		/// </summary>
 		private static List<PyRuntimeInfo> IsDefinedReturnXmlElementName(ref int a, ref int b, ref int c, Exception d, ref bool e, ref List<PyRuntimeInfo> f, ref List<string>.Enumerator g, ref string i, ref string j, ref PyRuntimeInfo k, ref string l, CodeIDEPythonComponent m) {
-			int n= (g.MoveNext() ? 1 : 0) * -4 + 587;
-			a = n;
+			// The enumerator is a struct, so MoveNext has to run on g itself.
+			bool n = g.MoveNext();
+			a = ChooseStepCode(n, StepBranchCodes.ListItemAvailable, StepBranchCodes.ListItemsExhausted);
 			List<PyRuntimeInfo> o = default(List<PyRuntimeInfo>);
 			return o;
 		}
@@ -183,5 +210,38 @@
 			a = 203;
 		}
 
+		/// <summary>
+		/// Picks the code a branching step stores: whenTrue if the condition holds, whenFalse if it
+		/// does not.
+		/// </summary>
+		private static int ChooseStepCode(bool condition, int whenTrue, int whenFalse) {
+			return condition ? whenTrue : whenFalse;
+		}
+
+		/// <summary>
+		/// Compares a dynamically typed value with null through the runtime binder, so a type that
+		/// defines its own equality decides the answer, which a reference check would not allow.
+		/// </summary>
+		private static bool EqualsNullDynamically(object value) {
+			// The site that converts the comparison's result to bool is not created here; it must
+			// already exist when this is called.
+			CallSite<Func<CallSite, object, bool>> toBool = HostExecutionContextEnumSByteTypeInfo.CMSSECTIONIDEVENTSECTIONopSubtraction;
+			Func<CallSite, object, bool> convert = toBool.Target;
+			// The equality call site is created on first use and cached in a static field, so
+			// later calls reuse the same dynamic binder instead of building a new one.
+			if (HostExecutionContextEnumSByteTypeInfo.DigitValuesSerializationMask == null) {
+				CSharpArgumentInfo[] operands = new CSharpArgumentInfo[] {
+					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
+					CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.Constant, null)
+				};
+				// Binder is written in full because System.Reflection has a type of that name too.
+				CallSiteBinder equalBinder = Microsoft.CSharp.RuntimeBinder.Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Equal, typeof(CodeIDEPythonComponent), operands);
+				HostExecutionContextEnumSByteTypeInfo.DigitValuesSerializationMask = CallSite<Func<CallSite, object, object, object>>.Create(equalBinder);
+			}
+			CallSite<Func<CallSite, object, object, object>> equalsNull = HostExecutionContextEnumSByteTypeInfo.DigitValuesSerializationMask;
+			object outcome = equalsNull.Target(equalsNull, value, null);
+			return convert(toBool, outcome);
+		}
+
 	}
 }
